Clearing all enemies is unreliable when something reacts to an enemy's removal. If a reaction spawns or removes another enemy, the sweep can stop halfway: the remaining bodies stay in the scene while the fabric forgets them. A reaction that asks for the same enemy to be destroyed again can record a kill nobody made and shut its manager down twice.

Every enemy present when the sweep starts should leave the scene and the registry, including one whose child object is already gone. Each removal should run only once. Enemies spawned during the sweep should stay registered.

DestroyAllEnemies walks the keys of the live _enemies dictionary and, inside that loop, fires _enemyDestroy. Whatever listens to that signal runs in the middle of the enumeration. If a listener changes the dictionary, the next step of the loop can throw InvalidOperationException. The single catch sits outside the loop, so the exception ends the sweep for everyone, and then _enemies.Clear() runs anyway.

That Clear turns an interrupted loop into a lasting fault. Enemies the loop has not reached lose their registry entry, but nobody destroys their bodies, removes their health bars or calls their manager's Destroy. A later Destroy for one of them stops at the registry check, because the id is no longer known. The fabric has no way left to remove it.

Take three enemies with ids 101, 102 and 103, and a listener that spawns a fourth, 104, when 101 is announced. Today 101 is torn down, the enumerator notices the added entry and throws, the error is logged, and Clear drops 102, 103 and 104 with their bodies still standing. With the new code the sweep first copies the ids 101, 102 and 103 and removes each of them. 104 is not in the copy, so it stays registered and can still be found and destroyed.

The second weakness is re-entry. An entry stays in _enemies while its removal is in progress, and Destroy only asks whether the id is registered. Suppose a listener answers the sweep's announcement of 101 by calling Destroy on the same object with the default argument. Today that call passes the check, fires "player.enemyKills", destroys the body, calls the manager's Destroy and removes the entry. Control then returns to the sweep, which calls enemy.Destroy() a second time. One cleared enemy yields one false kill and two manager shutdowns.

The obvious cure is to take the entry out before firing anything. I prefer not to, because listeners may well look the manager up while they react, and today they find it. Removing it early would make those lookups return null. Instead I keep the entry where it is and hold a separate set, _removing, of ids whose removal is under way. In the example, the nested Destroy fails to add 101 to the set and returns at once: no kill is recorded and the manager is shut down once.

The mark has to be released even when something throws, so both paths clear it in a finally block. Otherwise one failing listener would make an enemy impossible to remove for good. The entry itself is dropped only after the removal gets through. An exception that neither catch handles therefore leaves the enemy registered and a later call can try again.

The third gap is the body lookup. Both paths reach the instantiated root through the child's transform.parent, and the sweep skips that step when enemy.GetObject compares equal to null. If the child is already destroyed but its root is not, the root stays in the scene after the entry is cleared. I record the root in Create under the same id, in _bodies, so its removal no longer depends on the child being alive.

I considered putting the root into the registry value, next to the manager. GetManagers hands out the dictionary itself, and other classes iterate over it and over its Values, so its type has to stay as it is. A parallel dictionary private to the fabric costs one more Add at spawn and leaves that contract alone.

Using the recorded root also changes what happens if a child has been given another parent: today the new parent is destroyed, and afterwards the spawned root is. Nobody probably does this, since the present code would delete whatever the enemy was attached to. It is still worth checking for enemies that end up on a raft. A side effect is that calling Destroy with an unregistered object that has no parent now returns quietly, where reading gameObject from the missing parent throws today.

DestroyBody takes the root out of _bodies before destroying it, so a second call for the same id does nothing. That lets the sweep call it in the normal sequence and again in its catch. The catch keeps the same exception type and message but now covers one enemy at a time, so an InvalidOperationException thrown by a listener costs that enemy its manager's Destroy, as it does now, yet its body still goes and the loop carries on with the rest.

I keep the order of steps in each path. The sweep removes the health bar before announcing, then destroys the body, then calls the manager. Destroy still releases the bundle for the single uid before it shuts the manager down, and its KeyNotFoundException handling and message stay. The two sequences differ enough that forcing them into one method would need flags, so they share only the body removal and the mark.

Nested sweeps need a thought too. If a listener calls DestroyAllEnemies during a sweep, the inner call skips the id already marked and removes the others. The outer loop then finds those ids missing from the registry and passes over them. If the outer call is a plain Destroy, the inner sweep likewise leaves that one enemy for the outer call to finish, so it remains registered until then.

One limit remains. DisposeAll still runs at the end of the sweep and, according to its comment, releases the bundle of every configured prefab, which includes the prefab of an enemy spawned meanwhile. That is already so today, and whether it harms a living body still has to be checked in the prefab class. I do not loop until the registry is empty, because a listener that respawns on every removal would keep such a loop running for ever.

Tests should pin down the listener cases. One spawns an enemy during the sweep and expects all the earlier ones gone and the new one returned by GetManager. One calls Destroy on the announced enemy and expects no kill statistic and a single manager Destroy. One destroys the child beforehand and expects the root to disappear. A last one throws InvalidOperationException for the first enemy and expects the second to be removed completely. Since Object.Destroy takes effect at the end of the frame, checks on bodies have to wait a frame.

@@ -4,7 +4,8 @@
  * with injection under the "Enemies" root made in Initialize, places the child and attaches a
  * disabled drop container. It then builds a manager of the uid's TypeManager, registers it and
  * starts it. Destroy and DestroyAllEnemies remove health bars, destroy the whole instantiated
- * prefab (the child's parent), release asset bundles and call the manager's Destroy.
+ * prefab (the root recorded in Create), release asset bundles and call the manager's Destroy.
+ * Each enemy is removed once, even when signal handlers call back into the fabric meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         private Dictionary<int, IEnemyManager> _enemies;
 
+        /// <summary>
+        /// Instantiated prefab roots under the same keys as _enemies, recorded in Create, so that
+        /// a body can be removed even when its child object is already gone.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _bodies;
+
+        /// <summary>
+        /// Ids whose removal is in progress. Their entries stay in _enemies until the removal
+        /// ends, so signal handlers can still look the manager up.
+        /// </summary>
+        private readonly HashSet<int> _removing;
+
         private bool _isQuest32;
 
         public EnemyFabric(EnemyPrefab modelEnemy, EnemyModels enemy, HealthBarManager barManager,
@@ -71,6 +84,8 @@
             _enemyDestroy = enemyDestroy;
             _gameTimer = gameTimer;
             _enemies = new Dictionary<int, IEnemyManager>();
+            _bodies = new Dictionary<int, GameObject>();
+            _removing = new HashSet<int>();
         }
 
         public void Initialize()
@@ -94,26 +109,18 @@
                 return;
             }
 
-            // The parent is the instantiated prefab root, so destroying it removes the whole body.
-            var parent = obj.transform.parent.gameObject;
-
-            if (!parent)
+            var id = obj.GetInstanceID();
+
+            // Ids not registered are ignored, so once an entry is removed, later calls for the
+            // same body, such as from the container's OnDestroy, return here. Calls that signal
+            // handlers make while this enemy is being removed return here too.
+            if (!_enemies.TryGetValue(id, out var enemy) || !_removing.Add(id))
             {
                 return;
             }
 
-            var id = obj.GetInstanceID();
-
-            // Ids not registered are ignored, so once an entry is removed, later calls for the
-            // same body, such as from the container's OnDestroy, return here.
-            if (!_enemies.ContainsKey(id))
-            {
-                return;
-            }
             try
             {
-                var enemy = _enemies[id];
-
                 if (player)
                 {
                     _statisticsInc.Fire("player.enemyKills");
@@ -124,12 +131,12 @@
                 }
                 
                 _barManager.Remove(obj);
-                Object.Destroy(parent.gameObject);
+                DestroyBody(id);
                 // Index.Uid is the plain uid used for prefab lookup, not the "uid.level" form.
                 _enemyPrefab.DisposeUid(enemy.GetModel.Index.Uid);
 
-                // Checked again because the signal handlers fired above may already have removed
-                // the entry.
+                // Checked again because a signal handler fired above may have taken the entry out
+                // through GetManagers.
                 if (_enemies.ContainsKey(id))
                 {
                     enemy.Destroy();
@@ -140,40 +147,23 @@
             {
                 Debug.LogError("[EnemyFabric] Destroy| Not key " + e.Message);
             }
+            finally
+            {
+                _removing.Remove(id);
+            }
         }
 
         public void DestroyAllEnemies()
         {
             lock (_enemies)
             {
-                try
-                {
-                    // If a handler changes the dictionary during enumeration, the loop throws
-                    // InvalidOperationException; it is caught and Clear still runs for the rest.
-                    foreach (var id in _enemies.Keys)
-                    {
-                        if (_enemies.TryGetValue(id, out var enemy))
-                        {
-                            _barManager.Remove(enemy.GetObject);
-                            _enemyDestroy.Fire(enemy);
-
-                            // A Unity object that has already been destroyed compares equal to
-                            // null here, so it is skipped.
-                            if (enemy.GetObject != null)
-                            {
-                                Object.Destroy(enemy.GetObject.transform.parent.gameObject);
-                            }
-
-                            enemy.Destroy();
-                        }
-                    }
-                }
-                catch (InvalidOperationException e)
-                {
-                    Debug.LogError("[EnemyFabric] DestroyAllEnemies|" + e.Message);
-                }
-
-                _enemies.Clear();
+                // Signal handlers may remove or spawn enemies while the sweep runs, so it walks a
+                // copy of the ids. Enemies spawned meanwhile stay registered.
+                foreach (var id in new List<int>(_enemies.Keys))
+                {
+                    DestroyInSweep(id);
+                }
+
                 // Releases the bundle of every configured prefab, not only of live enemies.
                 _enemyPrefab.DisposeAll();
             }
@@ -255,11 +245,15 @@
             containerComponent.enabled = false;
             _containerManager.CreateContainer(enemy);
 
-            // When the container is destroyed, the enemy is removed and counted as a player kill.
+            // When the container is destroyed, the enemy is removed and counted as a player kill,
+            // unless its removal is already running or done.
             containerComponent.OnDestroy += () => Destroy(enemy, true);
 
             manager.Initialiaze(enemy, model);
-            _enemies.Add(enemy.GetInstanceID(), manager);
+
+            var id = enemy.GetInstanceID();
+            _enemies.Add(id, manager);
+            _bodies.Add(id, body);
 
             manager.StartEnemy();
 
@@ -270,6 +264,60 @@
             }
 
             return manager;
+        }
+
+        /// <summary>
+        /// Removes one enemy for DestroyAllEnemies. Bundles are left to the caller, which releases
+        /// all of them at the end.
+        /// </summary>
+        private void DestroyInSweep(int id)
+        {
+            // A handler of an earlier enemy may have removed this one, or its removal may be what
+            // started the sweep.
+            if (!_enemies.TryGetValue(id, out var enemy) || !_removing.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                _barManager.Remove(enemy.GetObject);
+                _enemyDestroy.Fire(enemy);
+                DestroyBody(id);
+                enemy.Destroy();
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogError("[EnemyFabric] DestroyAllEnemies|" + e.Message);
+                // The body must go even when a handler failed before it was destroyed.
+                DestroyBody(id);
+            }
+            finally
+            {
+                _removing.Remove(id);
+            }
+
+            _enemies.Remove(id);
+        }
+
+        /// <summary>
+        /// Destroys the instantiated prefab root, and with it the whole body. A second call for
+        /// the same id does nothing.
+        /// </summary>
+        private void DestroyBody(int id)
+        {
+            if (!_bodies.TryGetValue(id, out var body))
+            {
+                return;
+            }
+
+            _bodies.Remove(id);
+
+            // A root that Unity has already destroyed converts to false here.
+            if (body)
+            {
+                Object.Destroy(body);
+            }
         }
 
         private IEnemyManager GetManager(TypeManager type)
